When a key has no translation, the translation front end quietly returns the key itself. That is the right fallback for users, but it leaves no way to see which texts the loaded language file is missing. The only ways to find gaps today are to click through every window or to compare source strings against the file by hand. I want an opt-in way to collect every key that fell back to the untranslated text and read the list back, sorted, while the program runs or from a test. Loading a new language table should start a fresh list. With the option off, behaviour must stay exactly as it is.

Translate(string) returns null or empty keys unchanged. Otherwise it asks the shared LanguageResourceManager for the string. If the answer is non-empty, it turns the stored two-character backslash-n into Environment.NewLine and returns that. If not, it falls through to return t. The params overload translates first and then calls String.Format on the result, so it goes through the same fallback. Nothing records that the fallback happened. The same text comes back for a key with a real translation that merely equals the English text and for a key the file lacks entirely, and once the key is on screen nobody can tell the two apart.

The program passes a lot of literal UI text through Translate: the window title, tab captions, splash-screen status lines such as "Loading Romtext database..." and "Start GUI", error-box text, and formatted lines such as "Hits: {0}". A translator working on Strings.po has no way to learn which of these keys are missing. GetLanguageKeys lists what the file has, not what the program asks for. The gap belongs to this class, because it is the single place that knows a lookup failed.

I will keep a static, ordinal HashSet of keys that reached the fallback. Translate adds to it only when a new static bool property, TrackMissingKeys, is true. The property defaults to false, so the untranslated key comes back exactly as today and the default path does no extra work. GetMissingKeys returns a sorted copy as a List typed IList<string>, and ClearMissingKeys empties the set. The bookkeeping goes right before the final return t, so only the no-translation branch pays anything.

The rest of the code suggests a few alternatives. One is to return a marked string for missing keys, such as a prefix. That would change what every caller shows, and tests already compare Translate output exactly, so it is out. Another is to write each miss to some log. That would be a stock logging change, and it still would not give a test a list it can assert on. A third is to keep the set inside LanguageResourceManager. But that manager cannot tell a lookup that the UI cares about from any other GetString call, and it is shared state I would rather not widen. Recording in the front end, where the fallback decision is made, is the narrowest fit.

The comment above the GetString call notes that GetString returns "" both while the manager is inactive and for unknown keys. With tracking on, an inactive manager therefore makes every key count as missing. I think that is right: the user really does see untranslated text in that state. An entry whose stored translation is empty is also recorded, which matches the fact that the key is what gets displayed. Null and empty keys return before the lookup and are never recorded, so the set never holds null.

The params overload needs no separate handling. It calls Translate(t) with the raw key, so the recorded entry is the template "Hits: {0}", not the formatted "Hits: 5". That is what a translator needs, because the .po file is keyed by the template. If String.Format then throws a FormatException on unbalanced braces, the key has already been recorded, which does no harm.

Each constructor reloads the shared table, and the header already says the most recent LangStrings decides every translation. A list of misses gathered against the old table says nothing about the new one. So all three constructors, whether they take a directory and file, a resource path or a stream, call ClearMissingKeys right after resManager.Init. The tracking flag itself is left alone, so a test can switch it on once and then construct LangStrings as often as it likes. I will extend the header comment with a sentence on this, so the class description stays complete.

Translate can be called from the splash-screen status updates and from the main form, which probably run on different threads. So the set is guarded by a private lock object. GetMissingKeys copies under the lock and sorts the copy with StringComparer.Ordinal. Callers never see the live set, and the order stays stable from run to run whatever the hash layout. Reading the bool flag without the lock is fine: a stale read at most skips or adds one entry around the moment the flag changes.

The two new static fields go with resManager at the bottom of the class, in the file's field style. Both are readonly and initialised inline, so they exist before any constructor or static call. The new members use the same dashed separators as the other methods, and two of them carry XML summary comments like MarkForTranslation.

Take a table in which "A" maps to the stored text Eins, backslash-n, Zwei. Today and afterwards, Translate("A") returns "Eins", Environment.NewLine, "Zwei", and nothing is recorded even with tracking on. Now take "Start GUI" with no entry in the table. Today it returns "Start GUI" and leaves no trace. With tracking on, it still returns "Start GUI", and GetMissingKeys then yields the single entry "Start GUI". Translate("Hits: {0}", 5) without a translation returns "Hits: 5" in both cases, and with tracking on it adds "Hits: {0}" to the list.

Nothing callers use changes signature or result. The constructors, both Translate overloads, GetLanguageKeys, MarkForTranslation and ToString keep their contracts. The only differences show up through the new opt-in members. Even ClearMissingKeys in the constructors cannot be observed unless someone reads the list.

A test should pin down several things. With tracking off, the list stays empty after untranslated lookups. With tracking on, a translated key is not recorded, and an untranslated key is recorded once even when looked up twice. Null and empty keys are ignored. The params overload records the raw template. A new LangStrings clears the list but leaves the flag set. Keys come back in ordinal order. Because the state is static, such a test should switch the flag off again afterwards so it does not leak into the other tests that construct LangStrings.

@@ -5,7 +5,8 @@
  * and returns the key itself when there is no translation, and the params overload then formats
  * the result. Because resManager is static, a constructor must run before Translate or
  * GetLanguageKeys is called. Each new LangStrings reloads the shared table, so the most recent one
- * decides every translation.
+ * decides every translation. When tracking of missing keys is switched on, Translate remembers
+ * every key it had to return untranslated, and loading a new table clears that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             // Init clears the manager's existing strings first, so any earlier LangStrings loses
             // its table as well.
             resManager.Init(cultureInfo, resourceDir, resourceFile);
+            // Misses recorded against the previous table no longer apply.
+            ClearMissingKeys();
         }
 
         //------------------------------------------------------------------------
@@ -37,6 +40,7 @@
             this.resourceFile = resourcePath;
             resManager = LanguageResourceManager.Instance;
             resManager.Init(cultureInfo, resourcePath);
+            ClearMissingKeys();
         }
 
         //------------------------------------------------------------------------
@@ -47,6 +51,7 @@
             this.resourceFile = "";
             resManager = LanguageResourceManager.Instance;
             resManager.Init(cultureInfo, resourceStream);
+            ClearMissingKeys();
         }
 
         //------------------------------------------------------------------------
@@ -69,6 +74,17 @@
                 return retStr.Replace("\\n", Environment.NewLine); ;
             }
 
+            // No translation: remember the key when tracking is on, so missing entries can be
+            // listed later. The params overload reaches this line too and records the key before
+            // it is formatted.
+            if (TrackMissingKeys)
+            {
+                lock (missingKeysLock)
+                {
+                    missingKeys.Add(t);
+                }
+            }
+
             return t;
         }
 
@@ -76,6 +92,37 @@
         public static IEnumerable<string> GetLanguageKeys()
         {
             return resManager.GetLanguageKeys();
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// When true, Translate records every non-empty key for which no translation is found.
+        /// Off by default. A new LangStrings clears the record but leaves this setting as it is.
+        /// </summary>
+        public static bool TrackMissingKeys { get; set; }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the keys recorded since the last table was loaded or the record was cleared,
+        /// sorted ordinally. The result is a copy.
+        /// </summary>
+        public static IList<string> GetMissingKeys()
+        {
+            lock (missingKeysLock)
+            {
+                List<string> keys = new List<string>(missingKeys);
+                keys.Sort(StringComparer.Ordinal);
+                return keys;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        public static void ClearMissingKeys()
+        {
+            lock (missingKeysLock)
+            {
+                missingKeys.Clear();
+            }
         }
 
         //------------------------------------------------------------------------
@@ -109,6 +156,8 @@
         private string resourceDir;
         private string resourceFile;
         private static LanguageResourceManager resManager;
+        private static readonly object missingKeysLock = new object();
+        private static readonly HashSet<string> missingKeys = new HashSet<string>(StringComparer.Ordinal);
         //------------------------------------------------------------------------
     }
 }
